When a test that drives the game stalls or taps a missing button, the failure says almost nothing. A timed-out wait reports only the current screen name. A failed tap lists only the active buttons. Neither says what the labels read, how the game got to that screen, or what the test tapped along the way. Failures should show what the player would see at that moment and the path that led there. Tests should also be able to check which screens the game went through and how much game time has run, not only the screen showing now.

The harness plays the game the way a player would: it runs frames, taps buttons by name and reads the current screen and labels. When something goes wrong, it reports very little. `WaitFor` loops in steps of 0.1 game seconds and calls `Xunit.Assert.True(t < seconds, "Still waiting for " + what + " on " + ScreenName)`, so a stalled wait says only what it waited for and which screen is up. `Click` throws an `InvalidOperationException` that names the button and joins the active button names, and nothing else. Whoever reads such a failure has to rerun the test under a debugger to find out what the labels said, whether a popup was in the way, or which screen the game passed through before it got stuck.

The cause is that the harness keeps no memory. `Frames` simply calls `Engine.Frame(FrameTime)` in a loop. It does not track how much game time has passed or notice when the screen changes. `Click` executes the pointer event and runs a frame without noting what it tapped. The information a failure needs is either gone by the time of the failure (the screens already left behind, the taps already made) or never gathered (the label texts at the moment of failure).

I want the harness to keep a short play record as it runs. It counts frames so it knows the game time. It notes each change of screen with the time it happened, notes each tap with the button's path and the screen it was tapped on, and notes each wait that succeeded. Failures then append a description of the present state plus the tail of that record. The description holds the screen and time, the active buttons sorted by name, and every active label with its text. The same description is public, so a test can print it or assert on parts of it. The ordered list of screens shown and the game time run become public too, because tests that walk through menus often want to check the route as well as the destination.

The record has to be built inside `Frames`, since every other way of advancing the game (`Wait`, `WaitFor`, `Click`, the constructor's first frame) goes through it. After each `Engine.Frame` I bump a frame counter and compare `ScreenName` with the last screen seen. Only a change is recorded. A screen that is shown, left and shown again counts twice in the list, which is what a route check needs. The initial last screen is null, so the first frame records whatever screen the scene loads with, and a frame with no screen manager yet records nothing. If the screen goes away after having been set, the trail notes "screen (none)", but the list of screens shown only takes real names.

I considered logging every frame, or logging waits as they start. Both would bury the few interesting steps under thousands of lines in a long race. Transitions, taps and satisfied waits are what a person retracing the failure needs. Even so, a long test can tap many times, so the description shows only the last 40 steps and says how many there are in all. The full trail stays in memory. It is only strings, and it is cleared with the harness, which is not reused across tests.

The game-time value is the frame count times `FrameTime`, so it matches exactly what `Wait` and `Frames` have run. It is formatted with two decimals under the invariant culture, passed explicitly. The constructor sets the current culture to invariant, but a test could change that, and the messages should not shift with it. I name the property `PlayTime` rather than `Time`, because a member called `Time` inside this class would shadow `UnityEngine.Time` for anyone editing the harness later.

`WaitFor` needs one structural change. Today the message is built on every pass of the loop, because it is an argument to `Assert.True` whether or not the assertion fails. That costs nothing when the message is a concatenation. The description, however, calls `FindObjectsOfType` twice and sorts the results, and building it every 0.1 seconds of a ten-second wait would be wasteful. So the loop checks `!(t < seconds)` itself and only then calls `Xunit.Assert.True(false, …)` with the old text followed by the description. The bound stays the same: the assertion fires exactly when `t < seconds` would have been false, so no wait becomes longer or shorter, and the old "Still waiting for … on …" line opens the message as before. After the loop, a successful wait notes "saw " plus `what`. The waits in `WaitForRaceFinishedScreen` then show up in the trail as "saw the results", "saw the prize" and so on.

`Click` keeps its lookup unchanged, including the match on the name or the path ending, and it throws the same exception type. Its message keeps the current first line ("No active button named X (active: …)") and gains the description after a line break. When the tap goes ahead, it first notes "tap" with the button's full path and the current screen, then executes the event and runs its frame. The following frame records any screen change the tap caused, so the trail reads naturally: a tap on StartScreen, then the next screen a moment later.

Take a test that calls `game.Click("DoubleCashButton")` while the finished screen has no such button. Today it throws "No active button named DoubleCashButton (active: ContinueButton, …)" and stops there. With the record, the same line is followed by "Screen: RaceFinishedScreen at …s", the sorted button list, a "Labels:" block with each path and quoted text, and a "Play:" block. That block lists the earlier screens with their times, the taps such as "tap …/StartRaceButton on StartScreen", and the "saw the results" and "saw the finished screen" waits. Those lines are enough to tell whether the test expected a win screen that never appeared.

A second example: `WaitForScreen(3f, "EndlessIntroScreen")` while a popup keeps the game on another screen. Today the message is "Still waiting for EndlessIntroScreen on" plus the stuck screen's name. Afterwards, the active buttons and labels of that screen follow, which usually names the popup outright.

Several edge cases need care. A label whose text is null still formats, because concatenation turns null into an empty string, so the output shows `= ""`. When no buttons are active, the description says "(none)" instead of an empty line, and the same goes for the screen name when there is no screen manager. Labels come from the existing `Labels()` dictionary, which keys by path, so two labels on the same path appear once, exactly as tests already see them. The new `System.Text` import covers `StringBuilder`. Everything else used is already in the file or in LINQ.

No caller has to change. `Frames`, `Wait`, `Click`, `Label`, `Labels`, `ButtonNames` and `ScreenName` return what they return today. The only visible differences are the longer failure messages, which nothing parses, and the new public members. Tests that use `ReturningPlayer` get a record starting at the splash screen, because the harness is built there and the wait runs through `Frames`.

A test should pin down that the screens-shown list, after a returning player's start, contains the splash-time screen followed by "StartScreen", and that `PlayTime` equals the number of frames run times `FrameTime`. It should also check that a failed `Click` still throws `InvalidOperationException` and that its message still starts with "No active button named" but now contains "Screen:" and a "tap" line for an earlier click. Finally, a timed-out `WaitFor` should fail with "Still waiting for" and include the label block.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,26 @@
 	public const float FrameTime = 1f / 60f;
 
 	public string DataFolder { get; }
+
+	/// <summary>How many of the play record's last steps a description shows.</summary>
+	const int TrailShown = 40;
+
+	readonly List<string> _screensShown = new List<string>();
+	readonly List<string> _trail = new List<string>();
+	int _frame;
+	string _lastScreen;
+
+	/// <summary>The game time the harness has run, in seconds.</summary>
+	public float PlayTime
+	{
+		get { return _frame * FrameTime; }
+	}
+
+	/// <summary>The screens shown so far, in order; a screen shown again after another counts again.</summary>
+	public IReadOnlyList<string> ScreensShown
+	{
+		get { return _screensShown.AsReadOnly(); }
+	}
 
 	public GameHarness(string dataFolder = null)
 	{
@@ -115,7 +136,30 @@
 		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame(FrameTime);
-		}
+			_frame++;
+			NoteScreen();
+		}
+	}
+
+	/// <summary>Keeps each change of screen in the play record, with the time it showed.</summary>
+	void NoteScreen()
+	{
+		string screen = ScreenName;
+		if (screen == _lastScreen)
+		{
+			return;
+		}
+		_lastScreen = screen;
+		if (screen != null)
+		{
+			_screensShown.Add(screen);
+		}
+		Note("screen " + (screen ?? "(none)"));
+	}
+
+	void Note(string step)
+	{
+		_trail.Add(PlayTime.ToString("0.00", CultureInfo.InvariantCulture) + "s " + step);
 	}
 
 	public void Wait(float seconds)
@@ -128,9 +172,13 @@
 	{
 		for (float t = 0f; !condition(); t += 0.1f)
 		{
-			Xunit.Assert.True(t < seconds, "Still waiting for " + what + " on " + ScreenName);
+			if (!(t < seconds))
+			{
+				Xunit.Assert.True(false, "Still waiting for " + what + " on " + ScreenName + "\n" + Describe());
+			}
 			Wait(0.1f);
 		}
+		Note("saw " + what);
 	}
 
 	public void WaitForScreen(float seconds, params string[] screens)
@@ -169,8 +217,9 @@
 		UIButton button = Buttons().FirstOrDefault(b => b.name == name || PathOf(b.transform).EndsWith("/" + name));
 		if (button == null)
 		{
-			throw new InvalidOperationException("No active button named " + name + " (active: " + string.Join(", ", ButtonNames()) + ")");
-		}
+			throw new InvalidOperationException("No active button named " + name + " (active: " + string.Join(", ", ButtonNames()) + ")\n" + Describe());
+		}
+		Note("tap " + PathOf(button.transform) + " on " + (ScreenName ?? "(none)"));
 		ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
 		Frames(1);
 	}
@@ -205,6 +254,32 @@
 		return Labels().Where(l => l.Key == name || l.Key.EndsWith("/" + name)).Select(l => l.Value).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// What the player sees now and how the game got there: the screen and time, the active buttons
+	/// and labels, and the last steps of the play record (screens, taps, waits). Failed waits and taps report it.
+	/// </summary>
+	public string Describe()
+	{
+		var text = new StringBuilder();
+		text.AppendLine("Screen: " + (ScreenName ?? "(none)") + " at " + PlayTime.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+		List<string> buttons = ButtonNames();
+		buttons.Sort(StringComparer.Ordinal);
+		text.AppendLine("Buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "(none)"));
+		List<KeyValuePair<string, string>> labels = Labels().OrderBy(l => l.Key, StringComparer.Ordinal).ToList();
+		text.AppendLine("Labels:" + (labels.Count > 0 ? "" : " (none)"));
+		foreach (KeyValuePair<string, string> label in labels)
+		{
+			text.AppendLine("  " + label.Key + " = \"" + label.Value + "\"");
+		}
+		int skipped = Math.Max(0, _trail.Count - TrailShown);
+		text.AppendLine(skipped > 0 ? "Play (last " + TrailShown + " of " + _trail.Count + " steps):" : "Play:");
+		foreach (string step in _trail.Skip(skipped))
+		{
+			text.AppendLine("  " + step);
+		}
+		return text.ToString();
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
